The default PTZ sensor driver always reports presets 0 through 7 and a count of eight, whatever the installation around it expects. Code that creates the driver has no way to choose another range, and the reported count is a separate fixed number that would not match if the range were different. Let whoever constructs the driver optionally supply the lowest and highest preset ids, and have the reported preset count agree with them. A range that makes no sense should be refused at construction. Drivers created without a range must keep reporting exactly what they report today.

The preset range lives in two private fields, m_LowerPresetId set to 0 and m_HigherPresetId set to 7, and the only constructor takes a source tag and two pools. Nothing a creator passes in can reach those fields. MaximumNumberOfPresets is worse off, because it returns a literal 8 with no link to the fields at all. The comment on the higher id already warns that the count stops matching once either bound changes. So the need has two halves: a way in for the range, and a count that follows it.

For the way in, I want a second constructor that takes the same three arguments plus a lower and a higher id. The present one then delegates to it with the defaults. PtzManager creates this driver with exactly three arguments, in two places, so that signature has to stay as it is. Optional parameters on the existing constructor would compile for those calls too, but they would change the compiled signature, and anything built separately against it would break. An overload avoids that, and the property registrations still live in a single constructor body.

Settable preset properties are the other route I considered. They would let the range move after the properties are registered, and a client that had already read the old bounds might hold stale values. A range is a fixed trait of the driver, so construction is the right moment to state it. I assign the fields ahead of the registration calls, so whatever registration does, it already finds the final values. The field initialisers keep the defaults, now through two named constants, so the base constructor runs against the same values as before.

For the count, I compute higher minus lower plus one, since both ends are valid ids. With the three-argument constructor that is 7 - 0 + 1, which is 8, the same as today. Take a site that wants presets 1 through 16. Under the present code it cannot ask for them and gets a range of 0 to 7 with a count of 8. If somebody merely altered the two field values to 1 and 16, the count would still read 8. With the new constructor the range reads 1 to 16 and the count reads 16.

The override in m_OverridedNumberOfProgrammablePresets needs care. HighestProgrammablePresetId returns it whenever it is not -1, while the count and PresetRange ignore it. I leave that alone, because folding the override into the count would alter what existing drivers report. So with a range of 1 to 16 and an override of 20, the highest programmable id reads 20 and the count reads 16, just as the default range gives 20 and 8.

Bad ranges should fail early with ArgumentOutOfRangeException. A negative lower id is refused, and so is a higher id below the lower one, which would otherwise produce a zero or negative count. Equal ids are fine and mean one preset. The odd case is 0 through int.MaxValue, where the addition overflows, so I refuse int.MaxValue as a higher id. These checks run after the base constructor; it probably holds nothing that needs releasing when they throw, but that is worth a quick look.

Some comments stop being true once the range can vary. The one in HighestProgrammablePresetId speaks of a default top id of 7, the one in MaximumNumberOfPresets calls the count fixed, and the one in PresetRange says it reports 0 to 7. Each has to be worded in terms of the chosen range.

Tests should pin the three-argument constructor to 0, 7 and 8 first, since that is the compatibility promise. Then a 1 to 16 driver should give matching values from MaximumNumberOfPresets, PresetRange and, with no override, HighestProgrammablePresetId. A range of 5 to 5 should give a count of 1. Finally, -1 to 7, 8 to 7 and 0 to int.MaxValue should each throw, naming the offending parameter.

@@ -23,8 +23,37 @@
         public DefaultSensor(string source
             , Ion.Framework.Helpers.SimpleObjectPool<PtzCommandBufferList> BufferListPool
             , Ion.Framework.Helpers.SimpleObjectPool<IPtzCommandBuffer> BufferPool)
+            : this(source, BufferListPool, BufferPool, DefaultLowerPresetId, DefaultHigherPresetId)
+        {
+        }
+        /// <summary>
+        /// Constructs a DefaultSensor instance that reports the given preset range.
+        /// </summary>
+        /// <param name="source">Source tag.</param>
+        /// <param name="BufferListPool">Buffer list pool</param>
+        /// <param name="BufferPool">Buffer pool</param>
+        /// <param name="lowerPresetId">Lowest preset id, 0 or greater</param>
+        /// <param name="higherPresetId">Highest preset id, included in the range</param>
+        public DefaultSensor(string source
+            , Ion.Framework.Helpers.SimpleObjectPool<PtzCommandBufferList> BufferListPool
+            , Ion.Framework.Helpers.SimpleObjectPool<IPtzCommandBuffer> BufferPool
+            , int lowerPresetId
+            , int higherPresetId)
             : base("ptz.defaultsensor", source, BufferListPool, BufferPool)
         {
+            if (lowerPresetId < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowerPresetId", "The lower preset id cannot be negative.");
+            }
+            // int.MaxValue is refused because the preset count of a range starting at 0 would
+            // overflow.
+            if (higherPresetId < lowerPresetId || higherPresetId == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("higherPresetId", "The higher preset id must be at least the lower preset id and below int.MaxValue.");
+            }
+            m_LowerPresetId = lowerPresetId;
+            m_HigherPresetId = higherPresetId;
+
             // Each name listed here matches a public property below. If a property is renamed, its
             // entry must change with it, or the property is no longer registered.
             AddPropertyRegInfo("HighestProgrammablePresetId");
@@ -50,14 +79,16 @@
 
         #region Local Variables
         /// <summary>
-        /// Lower and higher preset ids
-        /// </summary>
-        private int m_LowerPresetId = 0;
-        /// <summary>
-        /// The preset ids 0 through 7 give the eight presets reported by MaximumNumberOfPresets. If
-        /// either bound changes, that count no longer matches the range.
-        /// </summary>
-        private int m_HigherPresetId = 7;
+        /// Preset range reported when none is given at construction
+        /// </summary>
+        private const int DefaultLowerPresetId = 0;
+        private const int DefaultHigherPresetId = 7;
+
+        /// <summary>
+        /// Lower and higher preset ids, both inclusive. MaximumNumberOfPresets is derived from them.
+        /// </summary>
+        private int m_LowerPresetId = DefaultLowerPresetId;
+        private int m_HigherPresetId = DefaultHigherPresetId;
 
         /// <summary>
         /// This class never raises this event. Subscribers to this driver receive no virtual
@@ -108,7 +139,7 @@
             get 
             {
                 // A value of -1 means no override is set. Any other value, including 0, replaces
-                // the default top preset id of 7.
+                // the higher preset id of the range.
                 if (m_OverridedNumberOfProgrammablePresets != -1)
                 {
                     return m_OverridedNumberOfProgrammablePresets;
@@ -123,10 +154,10 @@
         [Property(HttpServiceName = "io", ServiceName = "PtzManager", IsExportable = false, ReadAccess = IonRole.User, ReadOnly = true, IsPublic = true, ComponentAttributeName = "#.maxnumberofpresets")]
         public int MaximumNumberOfPresets
         {
-            // The count of 8 is fixed and does not follow m_OverridedNumberOfProgrammablePresets.
-            // With an override of 20, HighestProgrammablePresetId reads 20 while this still reads
-            // 8.
-            get { return 8; }
+            // The count follows the preset range, both ends included, but not
+            // m_OverridedNumberOfProgrammablePresets. With the default range and an override of 20,
+            // HighestProgrammablePresetId reads 20 while this still reads 8.
+            get { return m_HigherPresetId - m_LowerPresetId + 1; }
         }
         /// <summary>
         /// Reports Preset Tour Quantity.
@@ -349,7 +380,7 @@
         public void PresetRange(ref int lowerPresetId, ref int higherPresetId)
         {
             // These are the raw field values and ignore the programmable preset override. An
-            // override of 20 still reports 0 to 7 here.
+            // override of 20 still reports 0 to 7 here when the default range is in use.
             lowerPresetId = m_LowerPresetId;
             higherPresetId = m_HigherPresetId;
         }
